In the SignUp message, account, password, email and identity are handled in exactly the same way, yet marshal, Equals, GetHashCode and ToString each spell out all four by hand. The encoding name is repeated eight times between writing and reading, and the empty constructor assigns every field itself. A text field added later could easily be missed in one of these places without any compiler complaint. Please simplify the class so that this repetition goes away. The bytes on the wire, equality results, hash values, printed text and public members must all stay as they are.

SignUp carries two ints, four text fields and two shorts. The numbers differ in type and position, but account, password, email and identity always get identical treatment: marshal writes each with the same encoding, Equals compares each, GetHashCode adds the hash of each, and ToString appends a T and the length of each. Every one of those members repeats the same statement four times with only the field name changed.

The cause is that nothing in the class says "these are the text fields, in this order". The knowledge exists only as four parallel runs of statements, plus a fifth in unmarshal and one more in each of the two instance constructors. If a fifth text field arrives and the comparison in Equals is forgotten, the class still compiles, and two messages that differ only in that field count as equal. Forgetting it in marshal while unmarshal expects it is worse, because everything read after it shifts.

The encoding has the same trouble on a smaller scale. The literal "UTF-8" stands four times in marshal and four times in unmarshal, and the two sides only work if they agree. A typing slip in one of the eight is a runtime matter, not a compile error. A private constant, TEXT_ENCODING, gives both sides one value to refer to, and the compiler catches a misspelt constant name.

For the fields themselves I want one small private method, TextFields, that returns the four strings in wire order. marshal, GetHashCode and ToString can loop over it, and Equals can walk two such arrays side by side. The order matters chiefly for marshal and ToString, so the method's comment has to say that it is the wire order and that unmarshal fills the fields in the same sequence.

The obvious alternative is to store the texts in an array and turn the four names into properties over it. I reject that because account and password are public fields that client code assigns directly on a freshly built message, and turning fields into properties changes the shape of the class for anything compiled against it or reaching it through reflection. Keeping the fields and deriving the array from them leaves the public side alone.

Those direct assignments also rule out building the array once in the constructor. A caller creates an empty SignUp and then sets account and password, so an array captured at construction would still hold the empty strings and marshal would send those. TextFields therefore builds a new array on each call. That costs one short allocation in marshal, GetHashCode and ToString, and two in Equals once cid and sid match. For a sign-up request, which is probably sent rarely, I accept that.

unmarshal cannot use the same loop, because it assigns to the fields instead of reading them. I could pass the fields by ref or add a setter by index, but either is more machinery than four plain assignments. It keeps them, with the shared constant in place of the literal. So the reading side remains a second list to maintain, and I put TextFields directly above unmarshal so that the two orders sit next to each other.

The empty constructor sets both ints and both shorts to zero and the four texts to string.Empty. The constructor that takes all eight values can do that when handed those same defaults, so the empty one can simply chain to it. The literal 0 converts implicitly to short because it is a constant in range, so no casts are needed. That other constructor runs string.Copy, which throws on null, but string.Empty is not null, so the chain cannot fail there, and each text still starts out as an empty string.

In Equals, a loop inside the existing type check would add another level of nesting to a branch that already ends in an else returning false. I would rather turn the type check around and return false early, which leaves the comparisons at one level. The sequence of checks stays the same: cid, sid, the texts, then sex and age. That order is not mere taste. With account set to null, two messages with different cid values compare as false today without ever touching account, while with equal cid and sid the call on the null string throws NullReferenceException. Both outcomes hold with the loop.

GetHashCode and ToString also cast numbers that need no cast. cid and sid are ints already, and the shorts widen to int in a sum. With the texts in a loop, the numbers fit in one expression, so the hash becomes cid + sid + sex + age plus the four string hashes. This adds the same terms in a different order. Wrapping int addition gives the same total in any order, which holds in the default unchecked context; that the project is built that way is probable but worth confirming. In ToString, appending a short directly prints the same digits as appending it cast to int.

Take cid 7, sid 3, account "abc", password "pw", empty email and identity, sex 1 and age 30. Today ToString appends the parts one by one and gives "(7,3,T3,T2,T0,T0,1,30,)". The new form opens with "(7,3,", the loop contributes "T3,T2,T0,T0," and the tail adds "1,30,)", which is the same string. For the hash, today's sum passes through 10, adds the four string hashes and then 31; the new one starts at 41 and adds the same four hashes.

For equality, take two such messages that differ only in email, "x" against "y". The present chain passes cid, sid, account and password and returns false at email. The new loop passes indexes 0 and 1 and returns false at index 2. If the emails match but the ages are 30 and 31, every text comparison passes and the final expression is false, just as the separate age check returns false now.

On the wire, that first message is written as 7, 3, "abc", "pw", two empty strings, 1 and 30, both before and after, with the same marshal overloads chosen: string plus encoding name for the texts, and the numeric calls for the rest. The one fine difference is that the four references are read together before the first text is written instead of one at a time. That could only show if another thread changed the message in the middle of marshalling, which the present code does not guard against either.

A test should pin the things that must not move. A message with eight distinct values should survive marshal followed by unmarshal with each value back in its own field, which catches a swap between TextFields and unmarshal. Changing any single field should make Equals return false, and ToString should give the exact string above. A message built empty and then given an account should write that account, which guards against anyone later caching the array.

@@ -27,6 +27,10 @@
 	    /// </summary>
 	    public static readonly int PROTOCOL_SIZE = 256;
 	    public static readonly int PROTOCOL_PRIO = 1;
+	    /// <summary>
+	    /// Encoding name of every text field on the wire, shared by marshal and unmarshal.
+	    /// </summary>
+	    private const string TEXT_ENCODING = "UTF-8";
 	
 	    public int cid;
 	    public int sid;
@@ -41,17 +45,8 @@
 	    /// Starts every text field as an empty string rather than null, so Equals, GetHashCode and
 	    /// ToString can call members on them right after construction or registration.
 	    /// </summary>
-	    public SignUp() : base(PROTOCOL_TYPE, PROTOCOL_SIZE, PROTOCOL_PRIO)
+	    public SignUp() : this(0, 0, string.Empty, string.Empty, string.Empty, string.Empty, 0, 0)
 	    {
-		    cid = (int)0;
-		    sid = (int)0;
-            account = string.Empty;
-            password = string.Empty;
-            email = string.Empty;
-            identity = string.Empty;
-            sex = 0;
-            age = 0;
-
 	    }
 	
 	    /// <summary>
@@ -105,23 +100,32 @@
 	    {
 		    _os_.marshal(cid);
 		    _os_.marshal(sid);
-            _os_.marshal(account, "UTF-8");
-            _os_.marshal(password, "UTF-8");
-            _os_.marshal(email, "UTF-8");
-            _os_.marshal(identity, "UTF-8");
+            foreach (string _text_ in TextFields())
+                _os_.marshal(_text_, TEXT_ENCODING);
             _os_.marshal(sex);
             _os_.marshal(age);
 		    return _os_;
+	    }
+	
+	    /// <summary>
+	    /// The text fields in wire order, as they stand at the moment of the call. The fields are
+	    /// public and can be assigned at any time, so the array is built anew on each call and must
+	    /// not be kept. unmarshal fills the fields in this same order, so the two must change
+	    /// together.
+	    /// </summary>
+	    private string[] TextFields()
+	    {
+		    return new string[] { account, password, email, identity };
 	    }
 	
 	    public override OctetsStream unmarshal(OctetsStream _os_)
 	    {
 		    cid = (int)_os_.unmarshal_int();
 		    sid = (int)_os_.unmarshal_int();
-            account = _os_.unmarshal_String("UTF-8");
-            password = _os_.unmarshal_String("UTF-8");
-            email = _os_.unmarshal_String("UTF-8");
-            identity = _os_.unmarshal_String("UTF-8");
+            account = _os_.unmarshal_String(TEXT_ENCODING);
+            password = _os_.unmarshal_String(TEXT_ENCODING);
+            email = _os_.unmarshal_String(TEXT_ENCODING);
+            identity = _os_.unmarshal_String(TEXT_ENCODING);
             sex = (short)_os_.unmarshal_short();
             age = (short)_os_.unmarshal_short();
 		    return _os_;
@@ -133,21 +137,18 @@
 			    return true;
 		    if (_o1_ == null)
 			    return false;
-		    if (object.ReferenceEquals(_o1_.GetType(), this.GetType()))
+		    if (!object.ReferenceEquals(_o1_.GetType(), this.GetType()))
+			    return false;
+		    SignUp _o_ = (SignUp)_o1_;
+		    if (cid != _o_.cid) return false;
+		    if (sid != _o_.sid) return false;
+		    string[] _mine_ = TextFields();
+		    string[] _theirs_ = _o_.TextFields();
+		    for (int i = 0; i < _mine_.Length; i++)
 		    {
-                SignUp _o_ = (SignUp)_o1_;
-			    if (cid != _o_.cid) return false;
-			    if (sid != _o_.sid) return false;
-			    if (!account.Equals(_o_.account)) return false;
-			    if (!password.Equals(_o_.password)) return false;
-			    if (!email.Equals(_o_.email)) return false;
-			    if (!identity.Equals(_o_.identity)) return false;
-			    if (sex != _o_.sex) return false;
-			    if (age != _o_.age) return false;
-			    return true;
+			    if (!_mine_[i].Equals(_theirs_[i])) return false;
 		    }
-		    else
-			    return false;
+		    return sex == _o_.sex && age == _o_.age;
 	    }
 	
 	    /// <summary>
@@ -157,15 +158,9 @@
 	    /// </summary>
 	    public override int GetHashCode()
 	    {
-		    int _h_ = 0;
-		    _h_ += (int)cid;
-		    _h_ += (int)sid;
-		    _h_ += account.GetHashCode();
-		    _h_ += password.GetHashCode();
-		    _h_ += email.GetHashCode();
-		    _h_ += identity.GetHashCode();
-		    _h_ += (int)sex;
-		    _h_ += (int)age;
+		    int _h_ = cid + sid + sex + age;
+		    foreach (string _text_ in TextFields())
+			    _h_ += _text_.GetHashCode();
 		    return _h_;
 	    }
 	
@@ -176,16 +171,10 @@
 	    public override System.String ToString()
 	    {
 		    System.Text.StringBuilder _s_ = new System.Text.StringBuilder();
-		    _s_.Append("(");
-		    _s_.Append((int)cid).Append(",");
-		    _s_.Append((int)sid).Append(",");
-		    _s_.Append("T").Append(account.Length).Append(",");
-		    _s_.Append("T").Append(password.Length).Append(",");
-		    _s_.Append("T").Append(email.Length).Append(",");
-		    _s_.Append("T").Append(identity.Length).Append(",");
-		    _s_.Append((int)sex).Append(",");
-		    _s_.Append((int)age).Append(",");
-		    _s_.Append(")");
+		    _s_.Append("(").Append(cid).Append(",").Append(sid).Append(",");
+		    foreach (string _text_ in TextFields())
+			    _s_.Append("T").Append(_text_.Length).Append(",");
+		    _s_.Append(sex).Append(",").Append(age).Append(",").Append(")");
 		    return _s_.ToString();
 	    }
     }
